A discount on an existing cart line can only be given as a money amount per unit. Anyone granting a percentage has to look up the unit price and work the amount out by hand, which invites mistakes. Let callers state the discount as a percentage of the line's unit price, under the same limits as an amount. Callers that pass an amount must get what they get today.

Today `descontoexame` takes a cart line code and a `desconto`, and that number has a single meaning: money off each unit. The method reads the line's price into `linhaPOS.TOTAL` and compares `desconto` with it directly. The price is therefore known inside the method, while a caller who thinks in percentages has to fetch it separately before calling. With a unit price of 80 and a wish for 25 percent off, passing 25 takes 25 off each unit instead of 20. With a unit price of 20, the same 25 is above the price, so it is refused with `MSG_DescontoExcedido`, although 25 percent of 20 is a perfectly reasonable 5.

I want the conversion to sit right after the price read, since that is the first point where a percentage can become an amount. From there on `desconto` is an amount per unit whichever way it was given, so the existing comparison and whatever follows it need no second calculation path. A separate percentage method with its own reads and its own write would duplicate the whole routine, and converting in the form would leave the price lookup with each caller. I put the choice in a third argument, `percentagem`, on an overload. The two-argument form stays and passes false. The hospital discount form calls it with a code and a converted text value, and that call keeps compiling and keeps meaning an amount.

The upper limit needs no special number for percentages. At a price of 80, 120 percent becomes 96, which is above 80 and is refused with the same message as an excessive amount. Exactly 100 percent becomes 80 and is accepted, just as an amount equal to the price is accepted now. A zero or negative percentage meets the `desconto <= 0` test at the top, before any price is read.

A line priced at zero is the awkward case. As an amount, any positive discount is above zero and is refused. As a percentage, 10 percent of zero is zero, which would slip past a plain "greater than" test and go on as a discount that discounts nothing. I therefore extend the check to refuse a result of zero or less as well. For amounts this changes nothing, because a non-positive amount has already been turned away by the first test. I do not round the converted value: 25 percent of 0.99 stays 0.2475 per unit. How many decimals are finally kept probably depends on the database column, and that is worth checking.

Tests should pin the two-argument call against the three-argument call with false, and 25 percent of 80 against a plain amount of 20, expecting the same stored line each time. They should also cover 100 percent accepted, 120 percent refused, and a percentage on a zero-priced line refused with the excess message.

@@ -425,13 +425,23 @@
         }
 
         /// <summary>
+        /// Applies a discount given as an amount per unit; same as the overload below with
+        /// percentagem set to false.
+        /// </summary>
+        public bool descontoexame(string codigo, decimal desconto)
+        {
+            return descontoexame(codigo, desconto, false);
+        }
+
+        /// <summary>
         /// Applies a per-unit discount to an existing cart line identified by codigo and stores the
-        /// recalculated line through bd.ExDesconto. Returns true only when the command succeeds; a
-        /// discount of zero or less, a discount above the unit price, or a failed command all give
-        /// false, the first two with a message. The result is built in the shared linhaPOS object,
-        /// so its fields keep these values after the call.
-        /// </summary>
-        public bool descontoexame(string codigo, decimal desconto)
+        /// recalculated line through bd.ExDesconto. With percentagem true, desconto is a percentage
+        /// of the line's unit price; otherwise it is an amount per unit. Returns true only when the
+        /// command succeeds; a discount of zero or less, a discount above the unit price, or a
+        /// failed command all give false, the first two with a message. The result is built in the
+        /// shared linhaPOS object, so its fields keep these values after the call.
+        /// </summary>
+        public bool descontoexame(string codigo, decimal desconto, bool percentagem)
         {
             if (desconto <= 0)
             {
@@ -444,7 +454,14 @@
                 // discount per unit, not the discount for the whole quantity.
                 linhaPOS.TOTAL = acessoDados.Leituradecimal(bd.Select_POS + codigo + bd.Fm, bd.PRECO);
 
-                if (desconto > linhaPOS.TOTAL)
+                // A percentage becomes an amount per unit here, so everything below works on an
+                // amount in both cases. Example: unit price 80 and 25 percent give 20.
+                if (percentagem)
+                    desconto = linhaPOS.TOTAL * desconto / 100;
+
+                // A percentage of a price of zero gives no discount at all; it is refused here,
+                // just as any positive amount is on such a line.
+                if (desconto <= 0 || desconto > linhaPOS.TOTAL)
                 {
                     acessoDados.msgInformacao(bd.MSG_DescontoExcedido);
                     return false;
